Finishing a typewriter note today means clicking somewhere else so the text box loses focus. A keyboard user has no way to end the note from the box itself. Escape or Ctrl+Enter should finish and apply the note, just as leaving the box does.

The typewriter box is a multiline TextBox. The only handler that ends a note is the one on `Leave`, which calls `Complete`. `Complete` marks the note complete, runs `TypewriterCreator.ApplyTypewriter(true)` and then removes and disposes the box. Plain Enter has to stay a line break in a multiline note, so the keyboard alone gives no way to finish. Escape does nothing to the text. Ctrl+Enter just adds another line, and `FitHeight` makes the box one line taller. So typing "Hello" and pressing Escape leaves the box open. After the change, the same keys apply "Hello" as a note and close the box. Ctrl+Enter no longer adds a line.

I'll add a `KeyDown` handler that catches Escape and Ctrl+Enter. I'll set `SuppressKeyPress` so neither key reaches the text and Ctrl+Enter adds no newline. Then it goes through the same `Complete` path, rather than copying the flag handling. That keeps one place that decides what finishing a note means. I could call `Complete` directly from the handler, but it disposes the text box, and disposing a control inside its own key event is fragile in WinForms. So I'll queue the call with `Globals.MainWindow.BeginInvoke`, which runs after the key message has been handled. `MainWindow` is already used as a control here through `PointToClient` and `Controls`.

Re-entry is already covered by `Complete`'s guards. When the queued call removes the focused box, `Leave` fires and calls `Complete` again. That call finds `typewriterComplete` set and returns. If the key is pressed twice before the queue runs, the second call also returns early. If focus leaves before the queued call runs, the note is already applied and the later call returns. If another note box has replaced this one by then, `Complete` takes its other branch and only removes and disposes an already disposed box again, which is harmless. A box opened with the text of an earlier note behaves the same way: its edited text is applied.

The class summary says only that leaving the box finishes the note, so I'll update it to name the keys. A test should check several things. Escape and Ctrl+Enter each apply the note exactly once. Ctrl+Enter leaves the text unchanged. Plain Enter still inserts a line.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The text box in which a typewriter note is typed, laid over the page where the user
-    /// clicked. Leaving the box finishes the note: the box goes and TypewriterCreator.ApplyTypewriter
-    /// turns its text into a free text annotation.
+    /// clicked. Leaving the box, or pressing Escape or Ctrl+Enter in it, finishes the note: the box
+    /// goes and TypewriterCreator.ApplyTypewriter turns its text into a free text annotation.
     /// </summary>
     class Typewriter
     {
@@ -45,6 +45,17 @@
             FitHeight();
             textBox.TextChanged += (sender, e) => FitHeight();
             textBox.Leave += (sender, e) => Complete(textBox);
+            // Escape or Ctrl+Enter finishes the note from the keyboard; plain Enter still breaks the line.
+            // Completing is queued, as it disposes the box, which must not happen inside its own key event.
+            textBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && e.Control))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Globals.MainWindow.BeginInvoke((Action)(() => Complete(textBox)));
+                }
+            };
 
             Globals.typewriterTextbox = textBox;
             Globals.typewriterApply = false;
